After setting or clearing point deviations, the user always sees the same fixed sentence saying it has been done. It appears even when the run ended early and nothing was committed, and it never says how many points were touched. Points with no matching deviation row, or that cannot take the values, go unmentioned.

The confirmation should appear only when the changes were really committed. It should say how many points were set or cleared, how many had no matching row, and how many could not take the values, so a partial result is not mistaken for a complete one.

The two deviation cases in Execute call SetDeviations and then unconditionally show a fixed sentence, "Point Deviations have been set." or "Point Deviations have been cleared." SetDeviations returns nothing, so Execute has no way to know what happened. The comment above the first message admits as much: the confirmation shows even when the method returned early without committing. That is a false statement to the user, and for survey deviations a false confirmation is worse than none.

The second gap is quieter. When setting, a point is written only if its LayoutList_ equals column 0 of some row; a point with no such row goes through the inner loop and nothing happens to it. UpdatePointDeviations also has a silent exit: if PointDeviation exists and is a shared parameter, it returns before writing any of the four values. A point lacking all four parameters ends the same way, untouched and unreported.

Take five points, where three have a matching row and one of those three has a shared PointDeviation. Today two points get values, three do not, and the user reads "Point Deviations have been set." The new text opens with "Point Deviations have been set on 2 point(s)." and continues with "2 point(s) have no matching deviation row." and "1 point(s) could not take the values." The data written is identical; only the account of it changes.

The other telling input is a run that leaves SetDeviations before the commit, which is probably what happens when the user backs out of a selection. Today the user still reads that deviations have been cleared. With the new lines nothing is claimed, because the message sits behind the commit. Any notice the method gives on its own way out still appears, just without a contradictory confirmation following it.

I could make SetDeviations return a bool or a count and leave the message in Execute. That means every early exit has to return a value, and Execute would need three numbers rather than one, so an out-parameter list or a small result type would follow. Moving the confirmation to the spot right after Commit is smaller: the counts are local there, the status is already held in a variable that nothing uses, and every early return becomes silent with no further work.

The check is on TransactionStatus.Committed rather than on having merely reached that line. Commit can come back with another status, for example when failure handling rolls the transaction back, and confirming then would repeat the same mistake in a rarer form. I show no message of my own for the other statuses. Revit normally presents the failure itself, and a pending status is not yet a failure, so a sentence from here could be wrong in the opposite direction.

For the counts, UpdatePointDeviations has to say whether it wrote anything, so it becomes a bool method. Parameter.Set already returns whether it succeeded, and I accumulate that across the four parameters. The shared-parameter exit returns false. A point that has only some of the four parameters counts as updated, since at least one value went in; the returns line states that rule so nobody reads the figure as "all four written".

Two counters are enough. Every point that reaches UpdatePointDeviations lands in updated or skipped, and when setting, each point is passed there at most once because the row loop breaks after the first match. The remainder, points.Count minus both, is therefore exactly the set of points with no matching row. When clearing, every point goes through the call, so the remainder is zero and the line about rows never appears. A separate matched flag inside the loop would only restate this.

The wording lives in a small static helper that takes plain numbers. It drops the lines for empty groups, so a clean run reads as one sentence. If nothing at all was updated it opens with "No Point Deviations have been set." instead of claiming success on 0 points, and the lines after it explain why. Clearing uses the same text with "cleared", which keeps the two commands consistent.

One thing I deliberately leave out is the reverse question, namely rows whose name matches no point. It would be useful, but the rows come from the UI, and whether they can include a header or blank lines still has to be checked; counting those as misses would make the report noisy. The row values, the comparison against column 0, the order of rows and the zeros written when clearing all stay as they are, so the written data cannot shift.

On compatibility, SetDeviations and UpdatePointDeviations are both private, so their shape is free to change. RevitMainApp keeps a static handler of this type, and nothing it could use from outside changes signature. What users will notice is the longer message text and its absence when nothing was committed. The comment in Execute describing the old behaviour becomes false, so it is replaced with one saying where the confirmation now comes from.

The helper is the easy part to pin down in a test: 2 updated, 2 unmatched and 1 skipped gives three lines when setting, 4 updated with nothing else gives a single line, and 0 updated gives the "No Point Deviations" opening. Inside Revit, I would check that a shared PointDeviation is counted as not taking the values, that a point with only PointDeviationX counts as updated, and that a run which exits before the commit shows no confirmation for either command.

@@ -89,15 +89,13 @@
 			case GridSlot.SetDeviations:
 			{
 				SetDeviations(uiapp, "APL_SetDeviations");
-				// The confirmation shows even when SetDeviations returned early without
-				// committing.
-				DialogResult result = Functions.MessageBox("Point Deviations have been set.");
+				// SetDeviations shows the confirmation itself, because only it knows whether the
+				// changes were committed and how many points they reached.
 				break;
 			}
 			case GridSlot.ClearDeviations:
 			{
 				SetDeviations(uiapp, "APL_ClearDeviations", true);
-				DialogResult result = Functions.MessageBox("Point Deviations have been cleared.");
 				break;
 			}
 			case GridSlot.AddDrawingServers:
@@ -261,7 +259,9 @@
 	}
 
 	/// <summary>
-	/// extract data from WPF GUI and set the deviations on the selected points
+	/// extract data from WPF GUI and set the deviations on the selected points.
+	/// Once the changes are committed, a confirmation shows how many points were updated and how
+	/// many were not; a run that ends before the commit shows no confirmation.
 	/// </summary>
 	/// <param name="uiapp">current revit application</param>
 	/// <param name="text">operation description</param>
@@ -376,13 +376,25 @@
 						return;
 					}
 
+					// Every point passed to UpdatePointDeviations is counted as updated or skipped;
+					// when setting, the points left over had no matching row.
+					int updated = 0;
+					int skipped = 0;
+
 					// Clearing writes zeros to every point; setting writes only to points whose
 					// layout list matches a row.
 					foreach (Element e in points)
 					{
 						if (clear == true)
 						{
-							UpdatePointDeviations(e, 0,0,0,0);
+							if (UpdatePointDeviations(e, 0,0,0,0))
+							{
+								updated++;
+							}
+							else
+							{
+								skipped++;
+							}
 						}
 						else
 						{
@@ -398,42 +410,81 @@
 								// unchanged.
 								if (lpr.LayoutList_.Equals((string)list[0])) //Explicit list
 								{
-									UpdatePointDeviations(e, Functions.DoubleValue(list[2]), Functions.DoubleValue(list[3]),
-										Functions.DoubleValue(list[4]), Functions.DoubleValue(list[5]));
+									if (UpdatePointDeviations(e, Functions.DoubleValue(list[2]), Functions.DoubleValue(list[3]),
+										Functions.DoubleValue(list[4]), Functions.DoubleValue(list[5])))
+									{
+										updated++;
+									}
+									else
+									{
+										skipped++;
+									}
 									break;
 								}
 							}
 						}    
 					}
 					var status = trans.Commit();
+					// Nothing is confirmed unless the values really reached the document.
+					if (status == TransactionStatus.Committed)
+					{
+						int unmatched = points.Count - updated - skipped;
+						Functions.MessageBox(DeviationSummary(clear, updated, unmatched, skipped));
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the confirmation text: the number of points updated, followed by a line for the
+	/// points without a deviation row and a line for those that took no value, if there are any.
+	/// </summary>
+	private static string DeviationSummary(bool clear, int updated, int unmatched, int skipped)
+	{
+		string action = clear ? "cleared" : "set";
+		string summary = updated > 0
+			? "Point Deviations have been " + action + " on " + updated + " point(s)."
+			: "No Point Deviations have been " + action + ".";
+
+		if (unmatched > 0)
+		{
+			summary += System.Environment.NewLine + unmatched + " point(s) have no matching deviation row.";
+		}
+		if (skipped > 0)
+		{
+			summary += System.Environment.NewLine + skipped + " point(s) could not take the values.";
+		}
+		return summary;
 	}
 
 	/// <summary>
 	/// Writes the four deviation values to parameters looked up by name; any parameter the element
 	/// lacks is skipped.
 	/// </summary>
-	private static void UpdatePointDeviations(Element e, double A, double X, double Y, double Z)
-	{
+	/// <returns>true when at least one of the four values was written</returns>
+	private static bool UpdatePointDeviations(Element e, double A, double X, double Y, double Z)
+	{
+		bool written = false;
 		Parameter parm;
 		parm = e.LookupParameter("PointDeviation");
 		// When PointDeviation exists and is a shared parameter, none of the four values are
 		// written.
 		if (parm != null && parm.IsShared)
 		{
-			return;
-		}
-		if (parm != null) { parm.Set(A); }
+			return false;
+		}
+		if (parm != null) { written |= parm.Set(A); }
 
 		parm = e.LookupParameter("PointDeviationX");
-		if (parm != null) { parm.Set((double)X); }
+		if (parm != null) { written |= parm.Set((double)X); }
 
 		parm = e.LookupParameter("PointDeviationY");
-		if (parm != null) { parm.Set((double)Y); }
+		if (parm != null) { written |= parm.Set((double)Y); }
 
 		parm = e.LookupParameter("PointDeviationZ");
-		if (parm != null) { parm.Set((double)Z); }
+		if (parm != null) { written |= parm.Set((double)Z); }
+
+		return written;
 	}
 }
